An award cell does not always show what the latest SetInfo call asked for. If a cell that already shows a title is given the "#" title, the old picture stays on screen. A configId of -999 with isTitle false means there is neither an item nor a title, yet the cell still tries to show an item with type id -999. If a cell is filled while inactive, its content is wiped when it first wakes. Cells should be safe to refill at any time: each call fully decides the content, including a blank cell, and waking keeps it.

SetInfo has two outcomes today. With configId -999 and isTitle true it shows the title image, hides the item parent, calls LoadTitleIcon and returns. Anything else goes on to the item part, which begins by hiding the title image. That works for a cell that is filled exactly once, after it wakes, with either a real item or a real title. It goes wrong in three neighbouring situations, and all three have the same root: the cell relies on the state that Awake left behind instead of setting up its own state on every call.

The first situation is the "#" title. LoadTitleIcon only loads when titleStr is not "#", and its comment says the texture then stays as Reset cleared it. But Reset is called from Awake, not from SetInfo, so that promise holds only for the first fill. Take SetInfo(-999, "12", true) followed by SetInfo(-999, "#", true) on one cell. The first call loads the title path plus "12". The second shows the same image object, skips the load, and the picture for "12" is still there. I want the second call to leave an empty image.

The second is -999 with isTitle false. The comment at the top of SetInfo admits that control falls through and -999 becomes the item type id. Since -999 is the value a title cell passes in place of an item, I read it as meaning there is no item, and asking for an item of that type can hardly be intended. So SetInfo(-999, "#", false) today heads for the item part with -999, and in the new version it hides both the item parent and the title image and returns. That gives the cell a proper blank state, which it lacks now once it has been filled.

The third is about timing. Unity does not run Awake on an object that is inactive in the hierarchy until it is first activated. If a cell is created under a hidden panel and SetInfo is called straight away, the call fills the cell, and then activation runs Awake, which calls Reset unconditionally, clears the texture and hides both parts. The panel opens with an empty cell. The panel code I know of adds the widget and calls SetInfo on it immediately, so this order is reachable whenever the grid is inactive at that point. Whether that ever happens there still has to be checked, but the cell should not depend on it.

For the stale texture I call ClearTexture on title_tex at the start of every SetInfo, before any branch is taken. I considered clearing only inside the "#" case, which is the smallest fix. The drawback is that a cell switched from a title to an item, or to blank, would keep holding a texture it no longer shows, and a title switched to another would display the old one until the new one arrives, if loading is not immediate. One clear at the top covers every path with one rule. A clear followed directly by a load is also not a new sequence for this cell, because a first fill after Awake already goes through it.

Another option is to call Reset from SetInfo and then show the one part that is wanted. It reads nicely, but it would hide and show the item parent again each time an item cell is refilled, and the view under it would probably go through its disable and enable callbacks for no reason. I prefer to set each part directly to its final state, so I touch the item parent once per call and the title image once per call.

For the late Awake I add a private hasInfo flag that SetInfo raises first thing, and Awake calls Reset only while it is false. Nothing is lost by skipping Reset in that case, because SetInfo now clears the texture itself and decides the visibility of both parts on every path. A cell that wakes before it is filled gets Reset exactly as it does now. I could instead store the arguments and replay them in Awake, but that would load the title twice and ask for the item twice.

The value -999 gets a name, NoItemConfigId, since it now marks two kinds of cell and its meaning should be written down next to it. The constant stays private because callers already pass the number itself, and SetInfo keeps its signature. The call with -999, a title id and true still shows the image, hides the item parent and loads the title through LoadTitleIcon with the same arguments.

Some comments become false and have to follow. The class header says that exactly one part is shown and that every case other than the title shows the item. The note at the top of SetInfo describes the fall-through, and the one in LoadTitleIcon credits Reset with clearing the texture. What the "#" check does and how the title string is parsed do not change.

A test should pin down the sequences rather than single calls. A title "12" followed by "#" ends with no texture on a visible image. A title followed by -999 with false ends with both objects hidden and no item requested. A blank cell followed by a real configId shows the item parent and hides the image. Finally, a cell filled while inactive and then activated still shows its title, while a cell activated without any SetInfo call comes up with both parts hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows one cell that holds either a title image or an item icon. Awake calls Reset, which clears
- * the texture and hides both parts. SetInfo then shows exactly one of them. The image is shown
- * only when configId is -999 and isTitle is true. In every other case the item is shown, either by
+ * Shows one cell that holds a title image, an item icon or nothing. Awake calls Reset, which clears
+ * the texture and hides both parts, unless SetInfo has already filled the cell. SetInfo clears the
+ * texture of any earlier call. It then shows the image when configId is -999 and isTitle is true,
+ * nothing when configId is -999 and isTitle is false, and otherwise the item, either by
  * refreshing an existing child view or by asking the global message receiver to create one.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 
     public UITexture title_tex;
 
+    // configId of a cell without an item: a title if isTitle is true, otherwise a blank cell.
+    private const int NoItemConfigId = -999;
+
+    // True once SetInfo has filled the cell.
+    private bool hasInfo = false;
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
@@ -20,26 +27,40 @@
 
     private void Awake()
     {
-        Reset();
+        // Awake of an inactive cell runs only when it is first activated, which can be after
+        // SetInfo. The content set by then must survive.
+        if (!this.hasInfo)
+        {
+            Reset();
+        }
     }
 
     public void SetInfo(int configId, string titleStr, bool isTitle)
     {
-        // If configId is -999 but isTitle is false, control falls through to the item branch and
-        // -999 is used as the item type id.
-        if (configId == -999)
+        this.hasInfo = true;
+
+        // Drop whatever an earlier call loaded, so no title outlives the call that asked for it.
+        UITextureManager.Instance.ClearTexture(this.title_tex);
+
+        if (configId == NoItemConfigId)
         {
+            //隐藏Item
+            GameObjectExpand.AFHide(this.itemParent_tf.gameObject);
+
             if (isTitle)
             {
                 //显示图片
                 GameObjectExpand.AFShow(this.title_tex.gameObject);
-                //隐藏Item
-                GameObjectExpand.AFHide(this.itemParent_tf.gameObject);
 
                 LoadTitleIcon(this.title_tex, titleStr);
+            }
+            else
+            {
+                // No item and no title: the cell stays blank.
+                GameObjectExpand.AFHide(this.title_tex.gameObject);
+            }
 
-                return;
-            }
+            return;
         }
 
         //隐藏图片
@@ -68,7 +89,7 @@
     /// </summary>
     private void LoadTitleIcon(UITexture tex, string titleStr)
     {
-        // A "#" title skips loading and leaves the texture as Reset cleared it. Otherwise the
+        // A "#" title skips loading and leaves the texture as SetInfo cleared it. Otherwise the
         // title is parsed as an int, with 0 passed as the default, and appended to the title path,
         // so "12" loads data_TitleTexturePath + "12".
         if (tex != null && titleStr != "#")
